When the boss bar is activated without an icon, it hides its icon object. When it is activated with a fixed status text or for an aggregator, it hides its health bar. No activation method turns either one back on. If the same panel is used again for a boss that has an icon and health, it can come up with the picture or the bar missing, depending on what was shown before. Each activation should show exactly the parts its own arguments call for, whatever came earlier. Captions, status texts, icon fallbacks and existing calls should keep working as they do now.

The trouble is in how the three activation methods treat visibility. Each of them can hide something: the icon object when there is no sprite name to use, and the health bar in the fixed-text overload and in TurnOnAgg. None of them has a matching call with true. Hiding is therefore a one-way step as far as these methods are concerned, and a panel that is used more than once carries the result into its next use.

Reuse is the normal case here. FGameScreen holds one FBossBar and calls both TurnOn overloads, TurnOnAgg and TurnOff on it. So a collection goal followed by a boss fight goes through the same icon object and the same health bar, and whatever the goal hides is what the boss fight starts with.

A concrete sequence shows it. Say the first call is TurnOnAgg(agg, "", "Collect"), then the panel is turned off, then TurnOn(boss, "ogre", "Ogre") runs for a mob whose Health is 0.75. The first call takes the empty-icon branch and sets BossIcon inactive, and at its end it sets HealthBar inactive as well. The second call writes "ogre" into BossIconSprite.spriteName and 0.75 into BossHealth.sliderValue, but it activates neither object. The right data goes into widgets that the method leaves hidden.

The one thing that could mask this is base.TurnOn(), which runs just before the icon code in each method. If it switched every child object back on, the leftovers would be repaired by accident. I still have to check what it does to children that were individually disabled, but I expect that it probably only activates the panel itself. Either way, this class does the hiding for its own reasons, so it should also own the showing. An explicit activation does no harm if the base already did it.

The rule I want is that visibility is a function of the current arguments. For the icon, a usable sprite name means the object is shown with that sprite, and no usable name means it is hidden. For the health bar, the health-tracking overload shows it and the other two hide it. Every activation then writes both states outright, and the previous one stops mattering.

I could add a SetActive call with true to every branch that assigns a sprite name. That works, but the icon decision is already written out three times, and the two TurnOn versions are the same nested block. Five assignment branches would each need the extra call, and forgetting one would bring the fault back for just one combination of arguments. That repetition is probably how the missing half went unnoticed, so I prefer to put the decision in one place.

So I move it into a protected helper, ApplyBossIcon, which takes the caller's icon and a fallback. It picks the first non-empty name and then goes one of two ways: hide the object, or set the sprite and show the object. The two TurnOn overloads pass mBossMob.BossIcon as the fallback, which keeps their present order of preference. TurnOnAgg passes null, because it has no mob to ask and hides the icon for an empty name today.

The health bar gets a similar small helper, SetHealthBarVisible, which keeps the null check on HealthBar that the two hiding methods already make. They call it with false, so their result is the same as now. The health-tracking TurnOn calls it with true, and that is the piece that is missing altogether at the moment.

Another option is to restore everything when the panel is turned off. I decide against it because it depends on every use ending through that path, and it would activate child objects of a panel that is just being hidden. Setting the state at activation needs no such assumption, and it keeps the decision next to the arguments it depends on.

Order matters a little. All the visibility calls come after base.TurnOn(), as the hiding calls do now, so the base cannot override them afterwards. In the health-tracking overload I show the bar before sliderValue is written, so that the slider is probably already active when it receives its first value. In the icon helper the sprite name is set before the object is shown, so the old picture is never active under the new caption.

With the new lines, the earlier sequence comes out right. TurnOnAgg(agg, "", "Collect") still hides both parts. TurnOn(boss, "ogre", "Ogre") then resolves the name to "ogre", sets the sprite and activates BossIcon, activates HealthBar, and writes 0.75 to the slider. If the second call passes an empty icon and the mob's BossIcon is "wolf", the fallback supplies "wolf" and the icon is shown as well.

The cases that hide things must stay as they are. An empty icon together with an empty mob BossIcon still ends in a hidden icon object. A panel with no BossIcon or no BossIconSprite assigned still skips the icon work entirely, because the helper returns when either is null. The one small difference in evaluation is that the mob's BossIcon is now read even when the caller supplies a name. It is already used there as a plain string, so I expect no side effect.

There is one visible consequence to keep in mind. If some layout has its health bar disabled from the start, the health-tracking TurnOn will now switch it on, where before it wrote the slider value and left the bar alone. That seems right for an activation whose purpose is to show health, but the panel layouts are worth a look. The public signatures do not change, so the calls from FGameScreen compile as before, and I extend the summary of that overload to mention the restored visibility.

A test should work on one panel instance and go through activations in sequence, since a fresh panel never shows the fault. It should check that BossIcon and HealthBar are active after an aggregator activation with an empty icon, a turn-off, and a boss activation with an icon. It should repeat that with the fixed-text overload first, where only the bar has to come back if an icon was given. It should also run the reverse order, boss first and aggregator second, to confirm that the bar and an iconless picture are still hidden.

@@ -97,10 +97,49 @@
 	}
 
 	/// <summary>
+	/// Picks the sprite for the current activation and makes the icon object's visibility match.
+	/// A non-empty icon wins, then a non-empty fallback; with neither, the icon object is hidden.
+	/// The object is switched on as well as off, because the same panel is reused and an earlier
+	/// activation may have hidden it. Pass null as fallback when there is no mob to ask.
+	/// </summary>
+	protected void ApplyBossIcon(string icon, string fallback)
+	{
+		if(BossIcon == null || BossIconSprite == null)
+			return;
+
+		string spriteName = icon;
+		if(String.IsNullOrEmpty(spriteName) == true)
+			spriteName = fallback;
+
+		if(String.IsNullOrEmpty(spriteName) == true)
+		{
+			NGUITools.SetActive(BossIcon, false);
+		}
+		else
+		{
+			BossIconSprite.spriteName = spriteName;
+			NGUITools.SetActive(BossIcon, true);
+		}
+	}
+
+	/// <summary>
+	/// Every activation states whether it wants the health bar, so the choice made by the previous
+	/// one never carries over.
+	/// </summary>
+	protected void SetHealthBarVisible(bool visible)
+	{
+		if(HealthBar != null)
+		{
+			NGUITools.SetActive(HealthBar, visible);
+		}
+	}
+
+	/// <summary>
 	/// Returns early if the panel is already active, if boss is null, or if boss has no FMob; in
 	/// that last case mBossMob has already been overwritten with null. An empty icon falls back to
 	/// the mob's BossIcon, and the icon object is hidden if that is empty too. Empty text falls
-	/// back to the mob's BossText.
+	/// back to the mob's BossText. The health bar, and the icon object when there is a sprite for
+	/// it, are shown again if an earlier activation hid them.
 	/// </summary>
 	public void TurnOn(GameObject boss, string icon, string text)
 	{
@@ -116,24 +155,7 @@
 
 		base.TurnOn();
 
-		if(BossIcon != null && BossIconSprite != null)
-		{
-			if(String.IsNullOrEmpty(icon) == true)
-			{
-				if(String.IsNullOrEmpty(mBossMob.BossIcon) == true)
-				{
-					NGUITools.SetActive(BossIcon, false);
-				}
-				else
-				{
-					BossIconSprite.spriteName = mBossMob.BossIcon;
-				}
-			}
-			else
-			{
-				BossIconSprite.spriteName = icon;
-			}
-		}
+		ApplyBossIcon(icon, mBossMob.BossIcon);
 
 		if(BossText != null)
 		{
@@ -159,6 +181,10 @@
 			StatusMode = StatusModes.None;
 		}
 
+		// The other activations hide the health bar, so it is brought back here before the slider
+		// gets its first value.
+		SetHealthBarVisible(true);
+
 		if(BossHealth != null)
 		{
 			BossHealth.sliderValue = mBossMob.Health;
@@ -184,24 +210,7 @@
 
 		base.TurnOn();
 
-		if(BossIcon != null && BossIconSprite != null)
-		{
-			if(String.IsNullOrEmpty(icon) == true)
-			{
-				if(String.IsNullOrEmpty(mBossMob.BossIcon) == true)
-				{
-					NGUITools.SetActive(BossIcon, false);
-				}
-				else
-				{
-					BossIconSprite.spriteName = mBossMob.BossIcon;
-				}
-			}
-			else
-			{
-				BossIconSprite.spriteName = icon;
-			}
-		}
+		ApplyBossIcon(icon, mBossMob.BossIcon);
 
 		if(BossText != null)
 		{
@@ -215,10 +224,7 @@
 
 		StatusMode = StatusModes.None;
 
-		if(HealthBar != null)
-		{
-			NGUITools.SetActive(HealthBar, false);
-		}
+		SetHealthBarVisible(false);
 	}
 
 	/// <summary>
@@ -238,17 +244,8 @@
 
 		mAgg = agg;
 
-		if(BossIcon != null && BossIconSprite != null)
-		{
-			if(String.IsNullOrEmpty(icon) == true)
-			{
-				NGUITools.SetActive(BossIcon, false);
-			}
-			else
-			{
-				BossIconSprite.spriteName = icon;
-			}
-		}
+		// There is no mob here to supply a fallback icon.
+		ApplyBossIcon(icon, null);
 
 		if(BossText != null)
 		{
@@ -265,10 +262,7 @@
 			StatusMode = StatusModes.None;
 		}
 
-		if(HealthBar != null)
-		{
-			NGUITools.SetActive(HealthBar, false);
-		}
+		SetHealthBarVisible(false);
 	}
 
 	/// <summary>
